Binary value objects on this device answer only eight properties, and none of them tells a client what the two states mean. Operator workstations and BACnet browsers normally show a binary point through its active and inactive texts, so "Open"/"Closed" or "Running"/"Stopped". Today a request for either text gets an unknown-property error, and a write to either is refused the same way. Each binary value object should answer reads of both texts with sensible defaults and accept writes that change them. Once the texts are readable, clients can present each point in its own terms.

The binary value object today answers eight property ids in Bv_Read_Object: object name, type, description, identifier, out-of-service, event state, status flags and present value. Anything else reaches the default branch, which calls objutility.setError with ERROR_CLASS_PROPERTY and ERROR_CODE_UNKNOWN_PROPERTY. Bv_Write_Object accepts only description and present value, denies the six fixed properties, and sends every other id to the same unknown-property error. So a client that asks for PROP_ACTIVE_TEXT or PROP_INACTIVE_TEXT gets an error back, and has nothing to show beside the raw present value except 0 or 1.

That is the gap. For a binary object the present value is only an enumerated 0 or 1. The active and inactive texts are the optional properties that give those two states a meaning a person can read, and they belong to this object's own job. The analog sibling has units to play that part, and this class has nothing in its place. The need is specific to the binary object, so nothing here would fit the analog class or the other siblings as well.

I want two new string fields, ActiveText and InactiveText, next to Description and presnet_value. Like Description they are public fields and not properties, which matches how the class holds its writable state. I give them the defaults "ACTIVE" and "INACTIVE", so a freshly built object answers with something useful before anyone configures it. The objects are created through new BinaryValue(i) in a loop, so neither constructor needs to change. Both constructors leave the field initialisers in force, and existing callers still get the same object plus two extra fields.

The read side follows the pattern already in the file exactly. RP_PROP_DESCRIPTION encodes a string through bacstr.Encode with CHARACTER_UTF8 into the reference's application_data and returns BACNET_STATUS_OK. I add RP_PROP_ACTIVE_TEXT and RP_PROP_INACTIVE_TEXT that do the same with the new fields, and two new cases in the Bv_Read_Object switch that dispatch to them. I put them right after the present value case so the state and its labels stay together. The summary above Bv_Read_Object says "Eight property ids are readable", which becomes false, so it has to say ten and name the two texts.

On the write side I first thought of copying WP_PROP_DESCRIPTION, which passes ref this.Description straight into BACnet_Application_Data_Value.toDecode. I am not sure that overload leaves its ref argument alone when decoding fails. If it does not, a malformed write could blank a label. WP_PROP_PRESENT_VALUE already shows the safer pattern: decode into a local, check for BACNET_STATUS_OK, and only then assign. I use that shape for the texts. The local starts as the current text and is passed by ref to the same string overload that description uses, and the field is replaced only on success. Either way the decode status is returned unchanged, so a failed decode reports what it reports today for description.

Bv_Write_Object gains two cases that dispatch to WP_PROP_ACTIVE_TEXT and WP_PROP_INACTIVE_TEXT. Its summary says "Only description and present value are writable", so it must now list the texts as well. The six fixed properties keep write-access-denied and every other id keeps unknown-property. Units are not touched here, and they still fall to the default branch.

I do not change the RP_, RPM_, WP_ or WPM_ entry points. They check object type and instance and then hand the first reference (RP_, WP_) or each reference (RPM_, WPM_) to Bv_Read_Object or Bv_Write_Object, so the new properties reach every entry point through those two switches. WPM_Bv_Write_Object keeps applying references in list order and returning OK. A multi-write that sets both texts and then fails on, say, PROP_OBJECT_NAME keeps the texts applied and marks only the name reference with write-access-denied, which matches how description behaves now.

I also considered making the texts writable only when they are not empty, and refusing a blank string with a value-out-of-range error. That would be a policy the file does not apply anywhere else. Description accepts whatever decodes, so I keep the texts the same and accept any decoded string, including an empty one.

The class summary near the top says the writable state is the present value and description. I extend it to include the two texts. The file header already says the object has no units property, and that stays true.

I leave the Backup_Property_Value getter alone. It still collects description and present value only. Its content may be what the backup code stores, and I do not want to change what saved data holds as part of this change. So the texts are not part of that backup yet, and adding them should be a separate, deliberate decision made once the restore path has been checked.

For an example, take a ReadProperty for object binary-value 3, PROP_ACTIVE_TEXT, on an object built with new BinaryValue(3). Now the type and instance checks pass and Bv_Read_Object reaches its default branch, so the reference carries the property-class unknown-property error. With the new cases, application_data holds the UTF-8 character string "ACTIVE" and the call returns BACNET_STATUS_OK.

For a second example, take a WriteProperty to the same object with PROP_INACTIVE_TEXT and the character string "Closed". Now it is refused with unknown-property and nothing changes. With the new lines, toDecode fills the local with "Closed", InactiveText becomes "Closed", and a following read of PROP_INACTIVE_TEXT returns "Closed". If the application data is not a decodable character string, the non-OK status comes back and InactiveText stays "INACTIVE".

Tests should pin down five things. First, reads of both texts on a fresh object return "ACTIVE" and "INACTIVE" with OK. Second, a write followed by a read returns the new text. Third, a failed decode leaves the old text in place. Fourth, a ReadPropertyMultiple with an instance mismatch still marks the text references unknown-object. Fifth, PROP_UNITS still yields unknown-property on both read and write. One more test should check that writing the present value does not touch either text, and that writing a text does not touch presnet_value.

@@ -11,8 +11,9 @@
 namespace TalsaVia
 {
     /// <summary>
-    /// Writable state is the present value and description. Name, identifier, type, event state,
-    /// out-of-service and status flags are fixed in code or derived from instance.
+    /// Writable state is the present value, description, and the active and inactive texts.
+    /// Name, identifier, type, event state, out-of-service and status flags are fixed in code or
+    /// derived from instance.
     /// </summary>
     public class BinaryValue
     {
@@ -29,6 +30,18 @@
         /// </summary>
         public BACNET_BINARY_PV presnet_value;
 
+        /// <summary>
+        /// Text a client shows when the present value is active. Read and written as a UTF-8
+        /// character string through PROP_ACTIVE_TEXT.
+        /// </summary>
+        public string ActiveText = "ACTIVE";
+
+        /// <summary>
+        /// Text a client shows when the present value is inactive. Read and written as a UTF-8
+        /// character string through PROP_INACTIVE_TEXT.
+        /// </summary>
+        public string InactiveText = "INACTIVE";
+
 
         public BinaryValue() { }
         public BinaryValue(uint inst) { this.instance = inst; }
@@ -84,6 +97,18 @@
         {
             // The cast to uint puts the enum's numeric value on the wire.
             propertyReference.application_data = bacdcode.encode_application_enumerated((uint)presnet_value);
+            return BACNET_DECODE_STATUS.BACNET_STATUS_OK;
+        }
+
+        private BACNET_DECODE_STATUS RP_PROP_ACTIVE_TEXT(BACnet_Property_Reference propertyReference)
+        {
+            propertyReference.application_data = bacstr.Encode(BACNET_CHARACTER_STRING_ENCODING.CHARACTER_UTF8, ActiveText);
+            return BACNET_DECODE_STATUS.BACNET_STATUS_OK;
+        }
+
+        private BACNET_DECODE_STATUS RP_PROP_INACTIVE_TEXT(BACnet_Property_Reference propertyReference)
+        {
+            propertyReference.application_data = bacstr.Encode(BACNET_CHARACTER_STRING_ENCODING.CHARACTER_UTF8, InactiveText);
             return BACNET_DECODE_STATUS.BACNET_STATUS_OK;
         }
 
@@ -152,8 +177,8 @@
         }
 
         /// <summary>
-        /// Eight property ids are readable. PROP_UNITS, which the analog object answers, falls to
-        /// the unknown-property branch here.
+        /// Ten property ids are readable, including the active and inactive texts. PROP_UNITS,
+        /// which the analog object answers, falls to the unknown-property branch here.
         /// </summary>
         public BACNET_DECODE_STATUS Bv_Read_Object(BACnet_Property_Reference propertyReference)
         {
@@ -182,6 +207,12 @@
 
                 case BACNET_PROPERTY_ID.PROP_PRESENT_VALUE:
                     return RP_PROP_PRESENT_VALUE(propertyReference);
+
+                case BACNET_PROPERTY_ID.PROP_ACTIVE_TEXT:
+                    return RP_PROP_ACTIVE_TEXT(propertyReference);
+
+                case BACNET_PROPERTY_ID.PROP_INACTIVE_TEXT:
+                    return RP_PROP_INACTIVE_TEXT(propertyReference);
 
                 default:
                     return objutility.setError(propertyReference, BACNET_ERROR_CLASS.ERROR_CLASS_PROPERTY, BACNET_ERROR_CODE.ERROR_CODE_UNKNOWN_PROPERTY);
@@ -267,8 +298,35 @@
         }
 
         /// <summary>
-        /// Only description and present value are writable. The six fixed properties get
-        /// write-access-denied, and every other id, units included, gets unknown-property.
+        /// Decodes into a local string first, so ActiveText changes only after a successful
+        /// decode. On a failed decode the status is returned and the old text is kept.
+        /// </summary>
+        private BACNET_DECODE_STATUS WP_PROP_ACTIVE_TEXT(BACnet_Property_Reference propertyReference)
+        {
+            string text = ActiveText;
+            BACNET_DECODE_STATUS status = BACnet_Application_Data_Value.toDecode(propertyReference, ref text);
+            if (status == BACNET_DECODE_STATUS.BACNET_STATUS_OK)
+                ActiveText = text;
+            return status;
+        }
+
+        /// <summary>
+        /// Decodes into a local string first, so InactiveText changes only after a successful
+        /// decode. On a failed decode the status is returned and the old text is kept.
+        /// </summary>
+        private BACNET_DECODE_STATUS WP_PROP_INACTIVE_TEXT(BACnet_Property_Reference propertyReference)
+        {
+            string text = InactiveText;
+            BACNET_DECODE_STATUS status = BACnet_Application_Data_Value.toDecode(propertyReference, ref text);
+            if (status == BACNET_DECODE_STATUS.BACNET_STATUS_OK)
+                InactiveText = text;
+            return status;
+        }
+
+        /// <summary>
+        /// Only description, present value and the active and inactive texts are writable. The
+        /// six fixed properties get write-access-denied, and every other id, units included,
+        /// gets unknown-property.
         /// </summary>
         public BACNET_DECODE_STATUS Bv_Write_Object(BACnet_Property_Reference propertyReference)
         {
@@ -279,6 +337,12 @@
 
                 case BACNET_PROPERTY_ID.PROP_PRESENT_VALUE:
                     return WP_PROP_PRESENT_VALUE(propertyReference);
+
+                case BACNET_PROPERTY_ID.PROP_ACTIVE_TEXT:
+                    return WP_PROP_ACTIVE_TEXT(propertyReference);
+
+                case BACNET_PROPERTY_ID.PROP_INACTIVE_TEXT:
+                    return WP_PROP_INACTIVE_TEXT(propertyReference);
 
                 case BACNET_PROPERTY_ID.PROP_EVENT_STATE:
                 case BACNET_PROPERTY_ID.PROP_OBJECT_IDENTIFIER:
